A slide-in bingo card can lose track of its own card. Asking it to present again while it is loading or on show starts a second card and forgets the first, which then never goes back to the pool. A load that has already finished is still cancelled on dismissal as though it were pending. A card dismissed in mid-slide can still announce that its animation is done. Each item should own at most one card, cancel only loads still in progress, and stay silent once dismissed. A normal single present and dismiss should look the same as today.

The controller keeps two pieces of state about its card, `_loadRequest` and `_bingoCardItemView`; the first two symptoms come from those fields not matching what is really going on, and the third from the finish call not looking at them. `Present` goes straight to `ShowView`, which overwrites `_loadRequest`, and the load callback overwrites `_bingoCardItemView`. Neither looks at what was there before. `Dismiss` can only clean up what the fields hold at that moment, so anything overwritten is out of its reach for good.

Take two calls to `Present` followed by one `Dismiss`, with the loads producing cards A and B in that order. Today, if A is already shown, B replaces it in `_bingoCardItemView`, `Dismiss` pools B, and A stays under the parent container. If A is still loading at the second call, its request is overwritten, both callbacks eventually run, and again only B is given back. With `Present` calling `Dismiss` first, A is either pooled or has its request cancelled before B is asked for, and the final `Dismiss` leaves nothing behind. On a fresh controller both fields are null, so that extra call does nothing.

I considered making a second `Present` a no-op instead. That would also prevent the stray card, but it would drop the slide-in that a repeated call starts today, and a caller presenting again most likely wants to see it. Replacing the card keeps that effect and reuses the cleanup that already exists, including restoring the background position before pooling.

The second symptom is that nothing clears `_loadRequest` when a load completes. The comment in `ShowView` says the request is kept so that a dismissal during loading cancels it, yet a plain present, load and dismiss also reaches `Cancel` on a finished request. Whether that is harmless depends on the loader, and the controller should not lean on it. Clearing the field inside the callback is the obvious answer, but it is not enough by itself. If the loader invokes the callback before `InstantiateOnObject` returns, which is probably possible for a pooled prefab, the assignment afterwards puts the finished request straight back.

So I use a local `isLoaded` that the callback sets, and store the returned request only if it is still false. For a deferred load, the request is stored, then cleared when the callback runs. For an immediate one, it is never stored. Because the local belongs to one call of `ShowView`, it also holds up when the finish action itself presents or dismisses from inside the callback: the outer call sees its own load as done and leaves the field alone. It still has to be checked that finished requests need no `Cancel` to release anything in the loader.

The third symptom sits in `OnBingoCardSlideInFinished`, which invokes the action unconditionally. A card dismissed halfway through its slide could therefore still run it if the view's animation reports late. I check `_bingoCardItemView` there, since that field is what says a card is held. An immediate finish during `Refresh` still gets through, because the callback assigns the view before configuring it. `Dismiss` now moves the view into a local and clears the field before resetting and pooling it, so a finish raised by the reset itself is ignored too.

One limit remains. The finish call carries no sender, so if a replaced card reported late while its successor was already held, it would be taken for the successor's. Telling them apart would mean changing the delegate interface, which is too much for a case that pooling the old view probably rules out. The bingo cards controller passes each item its own done action at construction, and that signature does not change.

A test should present twice and dismiss once, with the second call made both during loading and after it, and expect no card left under the container. It should check that `Cancel` is called for a pending load but not for a finished one, with immediate and deferred callbacks. Finally, it should call `OnBingoCardSlideInFinished` while a card is held and after dismissal, expecting the action to run once in the first case and not at all in the second.

@@ -1,9 +1,11 @@
 /*
  * Controls one sliding bingo card item. Present instantiates the item prefab under the parent
  * container. When the load finishes, the callback stores the view and Refresh configures it with
- * this controller as both delegate and data source. The view's finish call is forwarded to the
- * action given at construction, and the card image is read from the room. Dismiss cancels a
- * pending load, restores the background position, and returns the view to the pool.
+ * this controller as both delegate and data source. While the view is held, its finish call is
+ * forwarded to the action given at construction, and the card image is read from the room.
+ * Present on a card that is still loading or already shown lets go of that card first, so one
+ * controller never owns more than one view. Dismiss cancels a pending load, restores the
+ * background position, and returns the view to the pool.
  */
 using System;
 using Belsavel.Core;
@@ -45,6 +47,9 @@
         #region Show/Hide
         public void Present()
         {
+            // A card from an earlier Present is let go first. Otherwise its request or view would be
+            // overwritten and could never be returned to the pool.
+            Dismiss();
             ShowView();
         }
 
@@ -61,6 +66,7 @@
 
         public void Dismiss()
         {
+            // Only a load that is still pending is held here. ShowView lets go of a finished one.
             if (_loadRequest != null)
             {
                 _loadRequest.Cancel();
@@ -69,11 +75,15 @@
 
             if (_bingoCardItemView != null)
             {
+                // The field is cleared first, so a finish call made while the view is being reset
+                // or pooled is already ignored.
+                SlideInBingoCardItemView dismissedView = _bingoCardItemView;
+                _bingoCardItemView = null;
+
                 // The position is restored before pooling, so a reused instance starts from its
                 // serialized background position.
-                _bingoCardItemView.RestoreStartingBingoCardBackgroundPosition();
-                PrefabLoader.DestroyObject(_bingoCardItemView.gameObject, _bingoCardItemViewPrefabName, kSlideInBingoCardItemViewPoolLimit);
-                _bingoCardItemView = null;
+                dismissedView.RestoreStartingBingoCardBackgroundPosition();
+                PrefabLoader.DestroyObject(dismissedView.gameObject, _bingoCardItemViewPrefabName, kSlideInBingoCardItemViewPoolLimit);
             }
         }
         #endregion    
@@ -81,6 +91,13 @@
         #region ISlideInBingoCardItemViewDelegate
         public void OnBingoCardSlideInFinished()
         {
+            // A dismissed card no longer reports, even if its slide-in was still running when it
+            // was given back.
+            if (_bingoCardItemView == null)
+            {
+                return;
+            }
+
             // Only the last card in the set receives a non-empty action from
             // SlideInBingoCardsViewController.
             _onBingoCardAnimationDone();
@@ -100,12 +117,21 @@
         #region Internal Helpers
         private void ShowView()
         {
-            // The load request is kept so a Dismiss during loading cancels it.
-            _loadRequest = PrefabLoader.InstantiateOnObject(_parentContainer, _bingoCardItemViewPrefabName, (go) =>
+            bool isLoaded = false;
+            IPrefabLoadRequest request = PrefabLoader.InstantiateOnObject(_parentContainer, _bingoCardItemViewPrefabName, (go) =>
             {
+                isLoaded = true;
+                _loadRequest = null;
                 _bingoCardItemView = go.GetComponent<SlideInBingoCardItemView>();
                 Refresh();
             });
+
+            // The load request is kept so a Dismiss during loading cancels it. If the callback has
+            // already run, the load is over and there is nothing left to cancel.
+            if (!isLoaded)
+            {
+                _loadRequest = request;
+            }
         }
         #endregion
     }
